The entry-handling code in this map still uses older C# spellings that hide what it works with. Each lookup is converted on one line and compared with null on another, so the reader has to join the two to see that a wrong type is simply skipped or falls through to the next store. The rebuild also reads its sorted tuples by position, so nothing at the point of use says which element is the name. State types and names where the values are used. This is a readability change only: entries found, skipped, removed and written must stay as they are, including their order.

The enumeration, the removal and the rebuild all follow the same habit. A value comes back from PropertyLookup.acds, TagHelpers.mht or GetParent, is converted with "as", lands in a local, and only then is compared with null. The null comparison is really a type test, but it doesn't read like one. In the enumeration loop this costs most: name and value each need a declaration, a check and a continue, and the comment explaining the silent skip sits between the two halves it describes.

A type pattern says the same thing in one place. "x is TokenArray parameters" is true exactly when "x as TokenArray" gives a non-null result, and the local is bound to that same object. The code already uses tuples, which arrived in the same language version as type patterns, so nothing new is asked of the compiler. I avoid the newer "is not" form, because these lines don't prove that it is available.

For the pair loop I join the two tests with &&. That keeps the evaluation order: the value at i + 1 is looked up only when the element at i turned out to be a StringValue, just as the first continue ensures today. Take an ink array holding the name A, a dictionary D1, the number 7 and a dictionary D2. Today i = 0 yields A with a reader over D1, while i = 2 gives a null name and moves on without looking at D2. With the joined condition i = 0 yields the same pair, and at i = 2 the first test is false, so D2 is again not fetched. If the array is A followed by the number 5, the name passes, the value fails, and nothing is yielded either way.

The choice between ink and ikc must not shift. If the ink lookup gives null or something that is not a TokenArray, both the enumeration and RemoveEntry go to the else branch now, and a failed pattern sends them there too. An empty ink array is still a TokenArray, so it still wins over ikc. I leave the nesting under else alone; folding it into an else-if would re-indent whole loops without making the type tests any clearer.

In the rebuild, the parent is a small variation, because mixin is needed after the check whichever way it goes. A pattern variable declared in an if condition stays in scope in the enclosing block and can be assigned, so the else branch can fill it with the new dictionary. Both branches leave it set, and the order of the branches becomes the natural one: a parent dictionary gets its ikc removed, anything else leads to a fresh dictionary. The comment above them remains true.

The conversion just after that, a direct (TokenArray) cast on the ink lookup, I leave on purpose. A direct cast throws for a non-null value of another type, whereas a pattern would treat it as absent and replace it. That would be a change in behaviour, not in spelling.

The tuple built for sorting names its first element but is read back as Item2 and Item3. I give all three elements names and use them in the final loop. Suppose the map holds b and a, and c is added: the sorted sequence is a, b, c, and the loop writes each name followed by its container, whether the element is called Item2 or key. Replacing Array.Sort with OrderBy is tempting, but OrderBy is stable and Array.Sort is not, so names that compare as equal could land in a different order. I keep the sort and the ToArray, which also finishes reading the entries before the array is cleared.

No signature moves, and the document class that takes .Value from CreateEntry and CreateEntryFromString gets what it gets now. A test should pin an ink array with a non-string name and a non-dictionary value among good pairs, an empty ink array beside a filled ikc, removal through a nested set, and a rebuild both with and without a parent dictionary, checking the alternating order of the result.

@@ -22,8 +22,7 @@
         // Captured once, so changes made while a caller is iterating are detected on the next
         // step.
         var version = ymt;
-        var parameters = PropertyLookup.acds(declaration, PropertyKey.ink, true, ValueKind.Array) as TokenArray;
-        if (parameters != null)
+        if (PropertyLookup.acds(declaration, PropertyKey.ink, true, ValueKind.Array) is TokenArray parameters)
         {
             var count = parameters.Count;
             // count / 2 * 2 drops a trailing unpaired element: with 5 items the pairs are (0,1)
@@ -32,21 +31,18 @@
             {
                 if (version != ymt || count != parameters.Count)
                     throw ExceptionFactory.aksj();
-                var name = TagHelpers.mht(parameters, i, true, ValueKind.String) as StringValue;
                 // Pairs whose name is not a StringValue or whose value is not a dictionary are
                 // skipped silently rather than reported.
-                if (name == null)
-                    continue;
-                var value = TagHelpers.mht(parameters, i + 1, true, ValueKind.Dictionary) as ChainedHashMap;
-                if (value == null)
-                    continue;
-                yield return new KeyValuePair<StringValue, PropertyDictionaryReader>(name, PropertyDictionaryReader.afti(value));
+                if (TagHelpers.mht(parameters, i, true, ValueKind.String) is StringValue name
+                    && TagHelpers.mht(parameters, i + 1, true, ValueKind.Dictionary) is ChainedHashMap value)
+                {
+                    yield return new KeyValuePair<StringValue, PropertyDictionaryReader>(name, PropertyDictionaryReader.afti(value));
+                }
             }
         }
         else
         {
-            var sets = PropertyLookup.acds(declaration, PropertyKey.ikc, true, ValueKind.Array) as TokenArray;
-            if (sets != null)
+            if (PropertyLookup.acds(declaration, PropertyKey.ikc, true, ValueKind.Array) is TokenArray sets)
             {
                 var count = sets.Count;
                 for (var i = 0; i < count; i++)
@@ -69,8 +65,7 @@
 
     private bool RemoveEntry(ChainedHashMap declaration, StringValue key)
     {
-        var parameters = PropertyLookup.acds(declaration, PropertyKey.ink, true, ValueKind.Array) as TokenArray;
-        if (parameters != null)
+        if (PropertyLookup.acds(declaration, PropertyKey.ink, true, ValueKind.Array) is TokenArray parameters)
         {
             for (int i = 0, count = parameters.Count / 2 * 2; i < count; i += 2)
             {
@@ -86,8 +81,7 @@
         }
         else
         {
-            var sets = PropertyLookup.acds(declaration, PropertyKey.ikc, true, ValueKind.Array) as TokenArray;
-            if (sets != null)
+            if (PropertyLookup.acds(declaration, PropertyKey.ikc, true, ValueKind.Array) is TokenArray sets)
             {
                 foreach (var set in sets.Select(ifr).OfType<ChainedHashMap>())
                 {
@@ -113,16 +107,18 @@
     {
         // Current entries plus the new pair are collected, then sorted by key text using the
         // current culture.
-        var sorted = GetEntries().Concat(new[] { new KeyValuePair<StringValue, PropertyDictionaryReader>(key, value) }).Select(pair => (name: pair.Key.ToString(), pair.Key, pair.Value)).ToArray();
+        var sorted = GetEntries()
+            .Concat(new[] { new KeyValuePair<StringValue, PropertyDictionaryReader>(key, value) })
+            .Select(pair => (name: pair.Key.ToString(), key: pair.Key, reader: pair.Value))
+            .ToArray();
         Array.Sort(sorted, (a, b) => string.Compare(a.name, b.name, StringComparison.CurrentCulture));
 
-        var mixin = ((ChartNode)this).GetParent() as ChainedHashMap;
         // Without a parent a new dictionary is created. With a parent, ikc is removed so the
         // rebuilt ink array becomes the only store, since reads prefer ink.
-        if (mixin == null)
+        if (((ChartNode)this).GetParent() is ChainedHashMap mixin)
+            mixin.Remove(PropertyKey.ikc);
+        else
             mixin = (ChainedHashMap)__nab6a0bc27ea8e1040b1496c1();
-        else
-            mixin.Remove(PropertyKey.ikc);
 
         var parameters = (TokenArray)PropertyLookup.acds(mixin, PropertyKey.ink, true, ValueKind.Array);
         if (parameters == null)
@@ -137,9 +133,9 @@
         }
         foreach (var pair in sorted)
         {
-            parameters.Add(pair.Item2);
+            parameters.Add(pair.key);
             // Name, then container, matching the pairs that EnumerateEntries reads.
-            parameters.Add(PropertyAccess.mfh((ChartNode)pair.Item3).GetContainerOrWrap(true));
+            parameters.Add(PropertyAccess.mfh((ChartNode)pair.reader).GetContainerOrWrap(true));
         }
     }
 
